In the plain application list, typing in the search box drops the current selection, even when the selected application still matches the search. Clearing the search does not bring it back, so the user has to find and pick the application again. Checkbox lists already keep their ticks through filtering; selection should be as durable. A selected application should stay selected while it matches, leave the selection while it is filtered out, and return when the search lets it back in. Subscribers should be notified only when the visible selection really changes, not for each intermediate step. Select all should reliably cover every item that matches.

The plain list is virtual: it knows only positions, and `filteredItems` gives those positions a meaning. When the filter changes, position 1 may stand for another application, so the parameterless `FilterItems` begins with `SelectedIndices.Clear()`. That protects against pointing at the wrong item, but it also throws away the answer to which items the user had chosen. Nothing records the items themselves, so nothing can be put back after the new `VirtualListSize` is set.

The main form feels this directly. It runs `ShowSelection` on every `SelectionChanged` and takes the first entry of `SelectedItems` as the current application. One keystroke in the search box therefore leaves it with no application, although the one it was describing may still be on screen.

Take a list of Calculator, Notepad and Paint with Notepad selected at index 1. Typing "note" leaves `filteredItems` with Notepad alone, at index 0. Under the present lines the selection is cleared and never set again, so `SelectedItems` is empty. Under the new lines the same filtering runs, Notepad is recognised at index 0 and selected there, and `SelectedItems` holds the same item as before. The set has not changed, so no event goes out.

Now take "paint" with the same starting point. Notepad is filtered out, so `SelectedItems` becomes empty and `SelectionChanged` is raised once for that pass. That is correct, because callers should not act on something the user cannot see. When Escape empties the search, all three items return. Today nothing is selected at that point; with the new lines Notepad is selected at index 1 again and the event is raised once more.

To do this I keep a set of `ListViewItem` references, `rememberedSelection`, next to `filteredItems`. Checkbox mode already works along these lines, holding checked Tag strings in a set that outlives each filter. I use the item rather than a string because the plain list carries a `ManagedApplication` in its Tag, and I would rather not assume that titles are unique. The same `ListViewItem` objects move from `items` to `filteredItems`, so reference identity is enough for as long as the loaded set lives.

A smaller option is to translate the old selection into new indices inside `FilterItems` and store nothing. That covers "note" but not "paint": once an item has been filtered out, the following pass has no selection to translate. Because every keystroke is a pass of its own, a mistyped letter would be enough to lose the choice. The memory has to outlive the filter, hence a field.

The set must follow the user and not the control's own housekeeping. `list_SelectedIndexChanged` is where a user's choice arrives, but clearing and re-adding indices in code reaches the same handler. Without a guard, the clear at the start of a refilter would overwrite the memory with an empty selection just before it is needed. So programmatic work goes through `UpdateSelection`, which raises a flag that both selection handlers respect and lowers it in a `finally`, so an exception cannot leave the control deaf to later clicks.

With the handlers silent during a refilter, `FilterItems` has to announce the result itself. I take the selected items before anything moves, while the indices still agree with the old `filteredItems`, and compare them afterwards as sets. Comparing sequences would be wrong: the sort compares only `Text`, and `List.Sort` is not stable, so two items with equal text may swap places without the selection having changed. A set comparison ignores that and raises the event only for a real difference.

Range selection needs the same care. `list_VirtualItemsSelectionRangeChanged` clears the indices, adds them one by one, and then raises `SelectionChanged`; each step can also come through `list_SelectedIndexChanged`, so a range of three can produce several notifications with partial selections. I move that loop into `SelectRange`, which suppresses the steps, remembers the finished selection and raises the event once. Here the event stays unconditional, because the control has probably marked the range already by the time the handler runs, and a before and after comparison could find nothing to report. The check of `EndIndex` against the filter count stays in the handler.

`SelectAll` belongs in this change too. It sets `Selected` on the items, but in a virtual list an item learns its position only when the list asks for it. An item never scrolled into view probably has no link to the list, and one shown under an earlier filter may carry an old position. Selecting index 0 through the last filtered index avoids both and records the result through the same path. Checkbox lists hold real items, so they keep the present loop. For a virtual list, callers get one notification per call instead of one for each item affected; an empty list still gives none.

The rule for hidden items has to be simple enough to predict. Whatever the user selects in the list replaces the remembered set. If Notepad is hidden and the user picks Paint, clearing the search leaves only Paint selected. The cost is that with several items selected, extending the visible part with Ctrl while others are hidden forgets the hidden ones. I prefer that to bringing back items the user may no longer have in mind, and in a single-select list it is the only sensible result.

`Clear` must drop the memory, since the items it refers to are going away. I empty the set together with `items`, before the search text is reset, because resetting the text already refilters. That pass then finds nothing to restore and reports the lost selection once. `SetItems` appends, so without a preceding `Clear` it now keeps the selection as well, moved to wherever the items end up after sorting; after a `Clear`, a load starts with nothing selected, as today.

Restoring the selected state alone would leave the keyboard focus at whatever position the list last had, so an arrow key after Escape could start from an unrelated row. `RestoreRememberedSelection` therefore also focuses the first restored item and scrolls it into view. The drawback is that a long result list may not open at its top while a selected item further down still matches, which I accept because that is the item the rest of the window describes. When nothing is restored, focus and scrolling are not touched.

Tests need a form with a created handle, since the list holds no real virtual selection without one. They should pin down that "note" keeps Notepad selected at index 0 with no event, that "paint" empties `SelectedItems` with one event, and that clearing the search restores Notepad with one more. Picking Paint while Notepad is hidden should leave only Paint, and `Clear` followed by `SetItems` should select nothing. Two further cases matter: `SelectAll` on a list longer than the window must return every filtered item, and a range from 2 to 4 must give exactly those three with one closing notification from the range handler.

@@ -4,6 +4,8 @@
  * ManagedApplication in each Tag, sorted, and served by index from filteredItems, which
  * SelectedItems also indexes. In checkbox mode the filtered items are added to the list directly
  * and matched on their Text. Checked Tag strings are kept in a set that survives refiltering.
+ * Plain mode likewise remembers the selected items, so they are selected again, at their new
+ * indices, whenever the filter shows them.
  * Typing refilters the list; Escape clears the search and focuses the list.
  */
 namespace Dorbefen.FlexProfiles.SelfSupport.Controls
@@ -25,11 +27,24 @@
         readonly List<ListViewItem> filteredItems = new List<ListViewItem>();
 
         /// <summary>
+        /// The items last selected in plain mode, including those the current filter hides. Holds
+        /// the items themselves, because an index only has a meaning for one particular filter.
+        /// Always empty in checkbox mode.
+        /// </summary>
+        readonly HashSet<ListViewItem> rememberedSelection = new HashSet<ListViewItem>();
+
+        /// <summary>
         /// Held true while FilterCheckBoxesItems rebuilds the list, so CheckBoxesList_ItemCheck
         /// ignores check changes made during reloading.
         /// </summary>
         bool isCheckBoxesListLoading = true;
 
+        /// <summary>
+        /// Held true while UpdateSelection runs, so the selection handlers do not mistake index
+        /// changes made by this control for a choice made by the user.
+        /// </summary>
+        bool isSelectionUpdating;
+
         public bool IsCheckBoxesDirty { get; set; }
 
         /// <summary>
@@ -39,7 +54,9 @@
         HashSet<string> checkedItems = new HashSet<string>();
 
         /// <summary>
-        /// Starts with an empty handler so it can be raised without a null check.
+        /// Starts with an empty handler so it can be raised without a null check. Refiltering in
+        /// plain mode raises it at most once per pass, and only when the set of selected items in
+        /// view is different afterwards.
         /// </summary>
         public event EventHandler SelectionChanged = (e, i) => { };
 
@@ -71,11 +88,14 @@
         /// <summary>
         /// Emptying the search text raises TextChanged, which already refilters; plain mode also
         /// reattaches the icon list and refilters explicitly. The checked-tag set is not cleared
-        /// here.
+        /// here, but the remembered selection is, since its items are going away.
         /// </summary>
         public void Clear()
         {
             this.items.Clear();
+
+            // Must happen before the search text changes, or the refilter would still see it.
+            this.rememberedSelection.Clear();
             this.textSearch.Text = string.Empty;
             if (!this.list.VirtualMode) this.list.Items.Clear();
             this.labelNoItemsFound.Visible = false;
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// Appends to the existing items rather than replacing them, so call Clear first to load a
-        /// new set. It also copies MultiSelect to the inner list, which SelectAll checks.
+        /// new set. Items that are already selected stay selected when others are appended. It
+        /// also copies MultiSelect to the inner list, which SelectAll checks.
         /// </summary>
         public void SetItems(IEnumerable<ListViewItem> listItems)
         {
@@ -114,9 +135,24 @@
             this.list.Focus();
         }
 
+        /// <summary>
+        /// Selects every item the current filter shows. Items hidden by the filter are not
+        /// included, and any of them that were remembered as selected are forgotten.
+        /// </summary>
         public void SelectAll()
         {
-            if (this.list.MultiSelect)
+            if (!this.list.MultiSelect || this.filteredItems.Count == 0)
+            {
+                return;
+            }
+
+            if (this.list.VirtualMode)
+            {
+                // An item of a virtual list only knows its index from the last time the list
+                // asked for it, so select by index instead of through the items.
+                this.SelectRange(0, this.filteredItems.Count - 1);
+            }
+            else
             {
                 this.filteredItems.ForEach(item => item.Selected = true);
             }
@@ -124,7 +160,8 @@
 
         /// <summary>
         /// Maps each selected list index into filteredItems, so the indices are only valid for the
-        /// current filter.
+        /// current filter. Remembered items that the filter hides are left out until they are
+        /// shown again.
         /// </summary>
         public IList<ListViewItem> SelectedItems
         {
@@ -165,69 +202,172 @@
         /// <summary>
         /// Selection is cleared first because the old indices would point at different items once
         /// filteredItems changes. VirtualListSize then limits RetrieveVirtualItem to indices that
-        /// exist.
+        /// exist, and the remembered items still in view are selected at their new indices.
         /// </summary>
         void FilterItems()
         {
-            this.list.SelectedIndices.Clear();
-            this.FilterItems(item => ((ManagedApplication)item.Tag).Title);
-            this.list.VirtualListSize = this.filteredItems.Count;
+            // Read before filtering, while the selected indices still match filteredItems.
+            var selectedBefore = new HashSet<ListViewItem>(this.SelectedItems);
+
+            this.UpdateSelection(() =>
+            {
+                this.list.SelectedIndices.Clear();
+                this.FilterItems(item => ((ManagedApplication)item.Tag).Title);
+                this.list.VirtualListSize = this.filteredItems.Count;
+                this.RestoreRememberedSelection();
+            });
+
             this.labelNoItemsFound.Visible = this.filteredItems.Count == 0;
-        }
-
-        private void textSearch_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.textSearch.Text = string.Empty;
-                this.list.Focus();
-            }
-        }
-
-        private void textSearch_TextChanged(object sender, EventArgs e)
-        {
-            if (this.isCheckBoxesList)
-            {
-                this.FilterCheckBoxesItems();
-            }
-            else
-            {
-                this.FilterItems();
-            }
-        }
-
-        /// <summary>
-        /// Leaves e.Item unset for indices outside filteredItems.
-        /// </summary>
-        private void list_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
-        {
-            if (e.ItemIndex >= 0 && e.ItemIndex < this.filteredItems.Count)
-            {
-                e.Item = this.filteredItems[e.ItemIndex];
-            }
-        }
-
-        /// <summary>
-        /// Turns a selected range into explicit indices: StartIndex 2 and EndIndex 4 select 2, 3
-        /// and 4 and drop any earlier selection. Ranges past the end of filteredItems are ignored.
-        /// </summary>
-        private void list_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
-        {
-            if (this.list.VirtualMode && e.IsSelected && e.EndIndex < this.filteredItems.Count)
+
+            // Compared as sets, because items with equal Text may change places when sorted.
+            if (!selectedBefore.SetEquals(this.SelectedItems))
+            {
+                this.SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the selected indices without letting the selection handlers react to
+        /// its single steps. The caller decides whether to raise SelectionChanged afterwards.
+        /// </summary>
+        void UpdateSelection(Action change)
+        {
+            this.isSelectionUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.isSelectionUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered items with the ones selected now. Hidden items are dropped, so
+        /// a new choice made under a filter is not mixed with an older one when the filter goes.
+        /// </summary>
+        void RememberSelection()
+        {
+            this.rememberedSelection.Clear();
+            this.rememberedSelection.UnionWith(this.SelectedItems);
+        }
+
+        /// <summary>
+        /// Selects the remembered items that the current filter shows. The first of them also gets
+        /// the focus and is scrolled into view, so the arrow keys continue from there. Call it
+        /// through UpdateSelection, with no index selected.
+        /// </summary>
+        void RestoreRememberedSelection()
+        {
+            if (this.rememberedSelection.Count == 0)
+            {
+                return;
+            }
+
+            var firstIndex = -1;
+
+            for (var i = 0; i < this.filteredItems.Count; i++)
+            {
+                if (this.rememberedSelection.Contains(this.filteredItems[i]))
+                {
+                    this.list.SelectedIndices.Add(i);
+                    if (firstIndex < 0) firstIndex = i;
+                }
+            }
+
+            if (firstIndex >= 0)
+            {
+                this.list.Items[firstIndex].Focused = true;
+                this.list.EnsureVisible(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given indices, both ends included, the whole selection, remembers it and
+        /// raises SelectionChanged once.
+        /// </summary>
+        void SelectRange(int startIndex, int endIndex)
+        {
+            this.UpdateSelection(() =>
             {
                 this.list.SelectedIndices.Clear();
 
-                for (var i = e.StartIndex; i <= e.EndIndex; i++)
+                for (var i = startIndex; i <= endIndex; i++)
                 {
                     this.list.SelectedIndices.Add(i);
                 }
-
-                this.SelectionChanged(this, EventArgs.Empty);
-            }
-        }
-
+            });
+
+            this.RememberSelection();
+            this.SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void textSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.textSearch.Text = string.Empty;
+                this.list.Focus();
+            }
+        }
+
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (this.isCheckBoxesList)
+            {
+                this.FilterCheckBoxesItems();
+            }
+            else
+            {
+                this.FilterItems();
+            }
+        }
+
+        /// <summary>
+        /// Leaves e.Item unset for indices outside filteredItems.
+        /// </summary>
+        private void list_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            if (e.ItemIndex >= 0 && e.ItemIndex < this.filteredItems.Count)
+            {
+                e.Item = this.filteredItems[e.ItemIndex];
+            }
+        }
+
+        /// <summary>
+        /// Turns a selected range into explicit indices: StartIndex 2 and EndIndex 4 select 2, 3
+        /// and 4 and drop any earlier selection. Ranges past the end of filteredItems are ignored.
+        /// </summary>
+        private void list_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+        {
+            if (this.isSelectionUpdating)
+            {
+                return;
+            }
+
+            if (this.list.VirtualMode && e.IsSelected && e.EndIndex < this.filteredItems.Count)
+            {
+                this.SelectRange(e.StartIndex, e.EndIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ignores changes made through UpdateSelection. Anything else is a new choice, which
+        /// plain mode remembers before telling the subscribers.
+        /// </summary>
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.isSelectionUpdating)
+            {
+                return;
+            }
+
+            if (this.list.VirtualMode)
+            {
+                this.RememberSelection();
+            }
+
             this.SelectionChanged(this, EventArgs.Empty);
         }
 
